The friend tests say too little about who is in the list. The session that accepts a request and deletes a friend checks single rows and one name that disappears, so a list that loses another friend, shows one twice or never gains the accepted player can still pass. The order check on the manager covers one mix of four friends only. After login, accept and delete, the tests should establish exactly who is listed, and the order rule should also be tested with nobody online, with an online friend whose leave time is old, and with one list following another. All present checks stay.

The friend session follows the list through three states: as it stands after login, after a request is accepted, and after a friend is deleted. At each state the present lines look at one or two rows. On the first screen they want "Friends 2/30", Diao Chan in row 0 with a "Duel" button, and no such button in row 1. They never say who row 1 is.

After the accept, the only condition is that row 2 carries the name Zhang Fei. That shows there is a third row, but not that the accepted player is the reason for it. If the grid drew Diao Chan twice and then Zhang Fei, the wait would be satisfied just the same.

After the delete, the condition is that "Zhang Fei" is no longer on the screen. A list that dropped the accepted friend along with the deleted one would meet that. The click on row 1 that follows would probably stumble in that case, but it would fail as a missing click target and not as a wrong list, which is a poor description of what went wrong.

What I want is to read the whole column of names off a screen and compare it as a list. The assertions already fix the text format: the Item path, a row index in brackets, then FirendInfor/FriendName label and the name in quotes. So a small helper, Listed, can start at row 0, take the text up to the closing quote, and go on until a row is missing. It uses ordinal IndexOf, which is why System joins the usings.

I could instead write more Assert.Contains lines per row, plus a DoesNotContain for the row after the last. That repeats the long path at every step, and it needs fixed positions even where I do not want to promise any. With a list of names I can ask for a count and for membership separately, and a failed membership check prints the names that were really there.

On the first screen I expect exactly Diao Chan and Zhang Fei. Row 0 is already asserted, and the label counts two. That the other is Zhang Fei is my inference: he is in the list after one accept, the accepted request is most likely Guan Yu's, and so Zhang Fei must have been there from the start. The first run has to confirm it against the prepared account.

After the accept I ask for three names, among them Diao Chan and Guan Yu, while the wait itself keeps Zhang Fei in row 2. I deliberately do not say which of the first two comes first. The comment in the manager test says that the order between online friends is not checked, and both of these are probably online, so pinning it here would bring in a promise that the other test avoids. For the list Diao Chan, Diao Chan, Zhang Fei, the present wait passes; with the new checks the count is three but Guan Yu is absent, so the test fails where it should.

After the delete there is a timing question. The wait for the name to vanish could in principle be met in a moment when the grid is empty between two drawings. So I keep that wait, close the dialog, and then wait for a name in row 1 before reading the list. The name is already gone by then, so that second wait does not settle for the old rows. The result must be two names, Diao Chan and Guan Yu. If only Diao Chan were left, the present lines would accept the vanished name, whereas the new wait for row 1 would not be met.

The manager test has a similar narrowness. Its one input has two online friends with leave time 0 and two offline ones with 1000 and 1L << 40. That is a good case, because the gap does not fit an int: a comparison that cast 1099511627776 minus 1000 down to int would see -1000 and turn the pair round. I keep this input and its assertions as they are, and add that four names come back, since GetRange would not notice a fifth.

What the single input cannot tell is which field decides. Every online friend in it has leave time 0, so code that took 0 to mean online would pass. A friend who is online again probably still has the time of an earlier departure. With Zhang Fei offline at 2000, Lu Bu offline at 3000 and Diao Chan online at 1000, the order by time alone would be Lu Bu, Zhang Fei, Diao Chan; the rule in the test's name asks for Diao Chan, Lu Bu, Zhang Fei. If the manager does read 0 as online, this case will expose it, and that would be a fault worth knowing about.

Two more inputs complete the picture. With nobody online, times 2000, 1L << 40 and 1000 must give Lu Bu, Zhang Fei, Liu Bei, an order that is neither the input nor its reverse, so leaving the list alone or merely flipping it does not pass. And because the manager is a singleton, a second SetFriend must leave only the second list: after Diao Chan and Zhang Fei, feeding Guan Yu and Lu Bu has to give just those two. I take replacement to be the intent, since a deleted friend could hardly vanish from an appended list, but that still has to be checked against the manager.

All four manager cases need the same construction of FriendListSVo and the same reading of friendAllList, so I move that into one helper, Ordered, which takes the friends as tuples and returns the names. I prefer separate facts to a theory here: tuples do not fit into attribute arguments, and a fact's name states the rule that broke. The opening comment speaks of a last test with four friends, which stops being true, so it has to describe the several short lists instead.

@@ -2,9 +2,10 @@
  * Drives the friend panel with two prepared accounts, and checks the list order in UIFriendDataMgr
  * directly. The "veteran" session duels, searches, accepts a request, deletes a friend, and opens
  * a friend's info, cards and chat. Its FRIEND requests are then matched. The "duelist" session is
- * challenged on login and wins the duel through BattleTests.Win. The last test feeds four friends
- * straight into the manager.
+ * challenged on login and wins the duel through BattleTests.Win. The last tests feed short lists of
+ * friends straight into the manager and compare the order it keeps.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -16,6 +17,21 @@
     const string Item = Panel + "/Panel/Grid/PART_Friend(Clone)";
     const string Info = "UISecondaryPanelRoot/UIFriendInfoPanel(Clone)";
     const string Dialog = "UIDialogPanelRoot/UIDialogPanel(Clone)";
+
+    /// <summary>The names in the friend grid on a screen, from row 0 down to the first row that is missing.</summary>
+    static List<string> Listed(string screen)
+    {
+        var names = new List<string>();
+        while (true)
+        {
+            string label = Item + "[" + names.Count + "]/FirendInfor/FriendName label \"";
+            int start = screen.IndexOf(label, StringComparison.Ordinal);
+            if (start < 0)
+                return names;
+            start += label.Length;
+            names.Add(screen.Substring(start, screen.IndexOf('"', start) - start));
+        }
+    }
 
     [Fact]
     public void FriendsAreSearchedAcceptedShownDeletedTalkedToAndChallenged()
@@ -30,6 +46,8 @@
             Assert.Contains(Item + "[0]/FirendInfor/FriendName label \"Diao Chan\"", screen);
             Assert.Contains(Item + "[0]/Guide_FriendItem0_Btn1/Label label \"Duel\"", screen);
             Assert.DoesNotContain(Item + "[1]/Guide_FriendItem0_Btn1", screen);
+            // The grid holds just the two friends that the label counts.
+            Assert.Equal(new[] { "Diao Chan", "Zhang Fei" }, Listed(screen));
             game.Do("click " + Item + "[0]/Guide_FriendItem0_Btn1");
             game.WaitFor("label \"Duel request sent\"");
             game.Do("click " + Dialog + "/Close");
@@ -52,7 +70,13 @@
             game.WaitFor("label \"Done\"");
             game.Do("click " + Dialog + "/Close");
             game.Do("click " + Panel + "/FriendClassif/Guide_Friend_TapBtn_0");
-            game.WaitFor(Item + "[2]/FirendInfor/FriendName label \"Zhang Fei\"");
+            screen = game.WaitFor(Item + "[2]/FirendInfor/FriendName label \"Zhang Fei\"");
+            // The accepted player joins the two earlier friends. Which of the first two rows he
+            // takes is not checked.
+            var listed = Listed(screen);
+            Assert.Equal(3, listed.Count);
+            Assert.Contains("Diao Chan", listed);
+            Assert.Contains("Guan Yu", listed);
 
             game.Do("click " + Item + "[2]/FirendInfor/FriendIcon");
             game.WaitFor(Info + "/FirendInfor/FriendName label \"Zhang Fei\"");
@@ -63,6 +87,11 @@
             game.WaitFor("label \"Friend deleted\"");
             game.WaitFor("Zhang Fei", shown: false);
             game.Do("click " + Dialog + "/Close");
+            // Only the deleted friend leaves the grid. The accepted one stays in it.
+            listed = Listed(game.WaitFor(Item + "[1]/FirendInfor/FriendName label "));
+            Assert.Equal(2, listed.Count);
+            Assert.Contains("Diao Chan", listed);
+            Assert.Contains("Guan Yu", listed);
 
             game.Do("click " + Item + "[1]/FirendInfor/FriendIcon");
             // The second friend's info shows a guild and a LV 18 card. Its chat button opens the
@@ -101,16 +130,47 @@
     [Fact]
     public void TheListPutsOnlineFriendsFirstThenTheLatestToLeave()
     {
-        var list = new UIFriendNetVo.FriendListSVo { friendList = new List<FriendInfo>() };
         // Two friends are online, and two are offline with leave times of 1000 and 1<<40, which is
         // 1099511627776.
-        foreach (var (name, online, left) in new[] { ("Zhang Fei", false, 1000L), ("Diao Chan", true, 0L), ("Lu Bu", false, 1L << 40), ("Guan Yu", true, 0L) })
-            list.friendList.Add(new FriendInfo { playerInfoVo = new OtherInfoVo { name = name, isOnline = online, leaveGameTime = left } });
-        PureSingleton<UIFriendDataMgr>.instance.SetFriend(list);
-        var names = PureSingleton<UIFriendDataMgr>.instance.friendAllList.ConvertAll(a => a.playerInfoVo.name);
+        var names = Ordered(("Zhang Fei", false, 1000L), ("Diao Chan", true, 0L), ("Lu Bu", false, 1L << 40), ("Guan Yu", true, 0L));
+        Assert.Equal(4, names.Count);
         // The two online friends take the first places, though their order between them is not
         // checked. Offline friends follow, latest leave first, so 1099511627776 comes before 1000.
         Assert.Equal(new[] { "Lu Bu", "Zhang Fei" }, names.GetRange(2, 2));
         Assert.DoesNotContain("Lu Bu", names.GetRange(0, 2));
     }
+
+    [Fact]
+    public void WithNobodyOnlineTheLatestToLeaveComesFirst()
+    {
+        // The leave times neither rise nor fall, so the input order and its reverse are both wrong.
+        var names = Ordered(("Zhang Fei", false, 2000L), ("Lu Bu", false, 1L << 40), ("Liu Bei", false, 1000L));
+        Assert.Equal(new[] { "Lu Bu", "Zhang Fei", "Liu Bei" }, names);
+    }
+
+    [Fact]
+    public void AnOnlineFriendIsFirstHoweverLateTheOthersLeft()
+    {
+        // Diao Chan is back online but still has the oldest leave time of the three.
+        var names = Ordered(("Zhang Fei", false, 2000L), ("Lu Bu", false, 3000L), ("Diao Chan", true, 1000L));
+        Assert.Equal(new[] { "Diao Chan", "Lu Bu", "Zhang Fei" }, names);
+    }
+
+    [Fact]
+    public void ANewListTakesThePlaceOfTheOneBefore()
+    {
+        Ordered(("Diao Chan", true, 0L), ("Zhang Fei", false, 1000L));
+        var names = Ordered(("Guan Yu", true, 0L), ("Lu Bu", false, 2000L));
+        Assert.Equal(new[] { "Guan Yu", "Lu Bu" }, names);
+    }
+
+    /// <summary>Gives the manager these friends and returns the names in the order it keeps them.</summary>
+    static List<string> Ordered(params (string name, bool online, long left)[] friends)
+    {
+        var list = new UIFriendNetVo.FriendListSVo { friendList = new List<FriendInfo>() };
+        foreach (var (name, online, left) in friends)
+            list.friendList.Add(new FriendInfo { playerInfoVo = new OtherInfoVo { name = name, isOnline = online, leaveGameTime = left } });
+        PureSingleton<UIFriendDataMgr>.instance.SetFriend(list);
+        return PureSingleton<UIFriendDataMgr>.instance.friendAllList.ConvertAll(a => a.playerInfoVo.name);
+    }
 }
